In PrecreateRequest, `total_amount` takes any text at all as an amount in yuan. "abc", "-5", "0", "12,50" and "12.345" are all stored silently, and the mistake can only surface later, far from the code that made it.

Setting such a value should fail at once with an `ArgumentException` that quotes the text. An amount is acceptable when it uses only digits and a decimal point, is greater than zero and has no part smaller than 0.01 yuan, whatever the machine's regional settings. Accepted text must stay exactly as given, and null or empty must still be allowed as "not set".

The setter of `total_amount` is a bare assignment to `_total_amount`, and the header says outright that no value is validated. The only statement about what the text means is the doc comment, which gives the unit as yuan. Nothing ties the two together, so the property promises an amount and holds whatever string arrives. For most fields of a request that is tolerable, because a title or a description is free text. An amount is not free text: it has a unit, a smallest step and a sign.

The likely sources of bad text are ordinary ones: an input box passed straight through, a refund figure with a minus sign, a price divided by a headcount and left at three decimals, or a decimal formatted under a culture that writes a comma. In each case the object is built without complaint. Whatever sends the request probably passes the text on, so the first objection would come from the remote side or, worse, the text would be read as some other sum. The setter is the last point at which the faulty caller is still on the stack.

I could change the property to a decimal, which would rule out "abc" by type, but every caller that assigns or reads a string would stop compiling, and the header makes a point of the amount being text. I could also parse and write back a normalised form, but that alters what goes out for amounts that are fine today. So I check the text and then store the very same string. Null and empty skip the check, because the field starts as an empty string and the setters are documented as accepting null; both simply mean that no amount has been given.

The parse has to be strict in two ways. It uses the invariant culture, so the result does not depend on the machine. It also allows only a decimal point, with no thousands separators, signs or surrounding spaces. The separators matter most: with the default number style, "12,50" under the invariant culture reads as 1250, a hundred times the intended sum. With the narrow style it is not a number, and it is refused.

For the smallest step I compare the value with itself rounded to two places instead of counting characters after the point. A decimal read from a database column often prints as "12.5000", which is a perfectly good twelve yuan fifty, and counting digits would reject it. Rounding leaves 12.5000 equal to itself, so it passes and is kept as "12.5000". "12.345" rounds to 12.34, which differs, so it fails.

Taking two inputs through: today "12,50" is assigned and reads back as "12,50". With the check, the parse fails, an `ArgumentException` names `total_amount` and quotes the text, and the previous amount stays in place because the assignment comes after the check. Today "12.5" reads back as "12.5", and it still does, since it parses to 12.5, is above zero and survives rounding. Zero parses but is refused, because a request to collect nothing is no payment; a caller that uses "0" as a placeholder would have to leave the amount unset.

This is a visible change for callers: an assignment that never threw now can, including one inside an object initializer. I think that is right for amounts that could not be paid correctly anyway, but it belongs in the documentation of the property. The header must stop claiming that nothing is validated, and the comment over the string fields should say that null and empty remain open for the amount as well. By the header, `PayRequest` has nearly the same shape and probably has the same gap; that is a separate decision.

Tests should pin "0.01", "12.5", "12.50" and "12.5000" as accepted and returned unchanged, and null and empty as accepted. They should pin "abc", "-5", "0", "0.00", "12,50", "1,250.00", " 12.50" and "12.345" as refused. One case should run under a culture with a decimal comma, and one should confirm that a refused value leaves the earlier amount untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields of a precreate request as a plain property bag. It has the same shape as
- * PayRequest, minus dynamic_id and plus subPayWay and payer_uid. Every property only reads and
- * writes its private backing field. No value is validated or converted, and the amount stays as
- * text.
+ * PayRequest, minus dynamic_id and plus subPayWay and payer_uid. Every property reads and writes
+ * its private backing field. Only total_amount is validated, and text that is not a payable amount
+ * in yuan is refused when it is set. No value is converted, and the amount stays as the text that
+ * was given.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace SydaDor.BLL
@@ -30,7 +33,18 @@
         /// <summary>
         /// 交易金额(元)
         /// </summary>
-        public string total_amount { get => _total_amount; set => _total_amount = value; }
+        /// <exception cref="ArgumentException">
+        /// The text is not a plain number above zero, or has a part smaller than 0.01 yuan.
+        /// </exception>
+        public string total_amount
+        {
+            get => _total_amount;
+            set
+            {
+                CheckAmount(value);
+                _total_amount = value;
+            }
+        }
 
         /// <summary>
         /// 交易标题
@@ -76,7 +90,8 @@
         SubPayWay _subPayWay;
         /// <summary>
         /// String fields start empty, so unset values such as payer_uid read as an empty string
-        /// rather than null. The setters still accept null.
+        /// rather than null. The setters still accept null. For total_amount, null and empty both
+        /// mean that no amount is set.
         /// </summary>
         string _terminal_key = string.Empty;
         string _terminal_sn = string.Empty;
@@ -88,6 +103,26 @@
         string _description = string.Empty;
         string _notify_url = string.Empty;
 
+        /// <summary>
+        /// Throws unless the text is unset or a payable amount in yuan. Only digits and a decimal
+        /// point are allowed, in every culture, so "12,50" is refused and not read as 1250.
+        /// Trailing zeros as in "12.5000" are fine.
+        /// </summary>
+        static void CheckAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            bool isNumber = decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal yuan);
+
+            if (!isNumber || yuan <= 0 || decimal.Round(yuan, 2) != yuan)
+            {
+                throw new ArgumentException(
+                    "The amount must be a number of yuan above zero in steps of 0.01, but was \"" + text + "\".",
+                    nameof(total_amount));
+            }
+        }
+
 
     }
 }
